Code holding one of the item elements of a player's ItemList can reach the array through its parent, but cannot ask the array which slot the element occupies. Let callers get that slot number, with a clear answer for foreign elements, so item changes can be tied to a position.

The array only translates in one direction. Its indexer takes a number from 0 to 5 and hands back the element, so `ItemList[3]` gives `E3`, but nothing takes `E3` and gives 3. Each slot is parented to the array after its Start, so an element leads back to its container, yet the container says nothing about position. The player record registers one property for the whole ItemList, so code reacting to an item probably has an element in hand and needs its slot. Today it has to compare against the public fields by itself.

I add an `IndexOf` method that takes a `ReceiveDataUInt32Property` and compares it with `E0` to `E5` in order. The comparison has to be by reference: two slots may well carry the same item number, and matching on value would then report the first of them whichever element was asked about. Calling `object.ReferenceEquals` also keeps the answer independent of any operators or conversions the element type defines. Storing an index on each element would be another route, but that widens a general-purpose type for the sake of one container.

An element that belongs to another array, or a null, matches none of the six and gives -1. I prefer that to falling back on slot 0, since 0 is a genuine answer and a caller could not tell the two apart. The caller has to check for -1 before using the result as an index, so the comment on the method says so. Passing `E3` gives 3, and passing the `E3` of a second player's list gives -1 even when both hold the same item.

The method only reads the fields, so registration and the indexer are unaffected. The class summary describes the indexer's mapping, so it should mention the reverse as well. A test should pin that `IndexOf(list[i])` returns i for every i from 0 to 5, including when all slots hold equal values, and that a foreign element and null both return -1.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fixed six-slot array of ReceiveDataUInt32Property elements that serves as a player's ItemList.
 /// Lifecycle and registration calls visit E0 to E5 in order with the same arguments, and each slot
-/// is parented after its Start. The indexer maps 0 to 5 onto the fields, and the implicit operator
-/// builds a PlayerSpaceItemArrayProperty from the converted elements.
+/// is parented after its Start. The indexer maps 0 to 5 onto the fields, IndexOf maps an element of
+/// this array back to its slot number, and the implicit operator builds a
+/// PlayerSpaceItemArrayProperty from the converted elements.
 /// </summary>
 public class ReceiveDataPlayerSpaceItemArrayProperty:ViReceiveDataNode
 {
@@ -92,6 +93,20 @@
 		// Registers the six slots with this node under the MAX_UINT16 mask.
 		RegisterTo(ViConstValueDefine.MAX_UINT16,this);
 	}
+	/// <summary>
+	/// Slot number, 0 to 5, of the given element, matched by reference and not by value.
+	/// Returns -1 for null or an element of another array; check for it before indexing.
+	/// </summary>
+	public int IndexOf(ReceiveDataUInt32Property element)
+	{
+		if(object.ReferenceEquals(element,E0)){return 0;}
+		if(object.ReferenceEquals(element,E1)){return 1;}
+		if(object.ReferenceEquals(element,E2)){return 2;}
+		if(object.ReferenceEquals(element,E3)){return 3;}
+		if(object.ReferenceEquals(element,E4)){return 4;}
+		if(object.ReferenceEquals(element,E5)){return 5;}
+		return -1;
+	}
 	public ReceiveDataUInt32Property this[int index]
 	{
 		get
